When the unit carrying an iron drop dies, or disappears altogether, the drop vanishes in the same frame, even if it was floating at the unit's head height a moment before. It looks like a glitch, and it hides the fact that the unit just lost its item. The drop should instead be released: it falls from wherever it is to the ground under the unit's last position, then fades out over a short moment before it is removed. The existing timer behaviour while the unit plays xq_idle, where the drop shrinks and is destroyed at zero, stays as it is.

Today `Update` has two exits that tie the drop's life to its host. The first is the `Data_主属性 != null` check: when it fails, the else branch calls `Destroy(gameObject)`. The second is the health check inside that branch: when `Data_主属性.抗性_生命值 <= 0`, it also calls `Destroy(gameObject)`. The drop is drawn at `transform.position` plus `属性_高度`, and that height tracks the head bone. So in both cases a sprite that sits high above the ground disappears instantly. There is no transition, and nothing on screen says the host was killed.

There is a second, smaller awkwardness at the health check. `Destroy` is deferred, so after the call the method keeps going. It reads the head bone of a dying unit, moves the drop, rescales it and may even run down the timer, all for an object that is already scheduled for removal. Any replacement behaviour has to leave `Update` at that point rather than run the follow logic one more time.

What I want is a small released state. The drop enters it whenever the host is lost, whether through the null check or through health reaching zero. From then on, `Update` only advances the fall and the fade and returns early. The follow logic never runs again, so a destroyed host is never touched.

I keep this state inside the component rather than spawning a separate falling object. The drop already owns everything it needs: `属性_高度` is the height of `Data_图像` above the root, and the root already sits on the ground line. During following, it is placed at `Data_主属性.transform.position.y`. So falling means driving `属性_高度` to 0 while keeping the same `Data_图像.transform.position` formula the follow code uses. The fade is just the alpha of `Data_图像.color`. The root position and `localScale` are left exactly as they were in the last followed frame, so the sprite keeps its facing and its shrunken size.

For the fall, I use a speed that grows by a gravity constant each frame and subtracts from the height, clamped at 0 with `Mathf.Max`. The follow code moves the height at a flat 5 units per second scaled by game speed. A constant rate like that looks like the item is being lowered, not dropped, so acceleration is the better fit here. All timing is scaled by `Manager_游戏管理器.GetManager.游戏属性_游戏速度`, like everything else in the file. At game speed 0 the drop hangs in the air and does not fade, which matches how the timer already pauses.

The fade begins once the height reaches 0. A countdown starts at the fade duration, and alpha is the remaining fraction, clamped to 0..1. At zero the object is destroyed. If the duration is set to 0 or less in the inspector, I set alpha to 0 directly instead of dividing, and the next check destroys it. The gravity and fade duration are inspector fields under their own header. The released flag, fall speed and fade countdown are private, because nothing outside should drive them.

An example with game speed 1, a height of 3 and gravity 30. Under the present lines, the drop is gone in the frame the host's health hits 0. Under the new lines, at 60 frames per second the first frame raises the fall speed to 0.5 and lowers the height by about 0.0083. The drop reaches the ground after roughly the square root of 2·3/30, about 0.45 seconds. It then fades over the default 0.6 seconds, so it is removed a little over one second after the host died. A second case: a host that is destroyed while the drop's height is already 0. There is no fall, and the fade starts on the next frame.

There are edge cases. If the head bone has a negative world y, the height can be below 0. In that case I do not pull it up, since that would look like the item jumping. It simply starts fading where it is. `Start` calls `Update`, so a drop whose `Data_主属性` is still unassigned at that moment would now fall and fade instead of vanishing. In the magnet mushroom's AI, the host, sprite, direction, height and size are all assigned right after spawning, before `Start` runs, so that path probably never sees a null host. It still ends in destruction either way. The xq_idle timer path is untouched: a drop whose timer runs out is still destroyed at once at 0.2 scale, because that is the host absorbing it, not losing it.

The file's header comment says the drop is destroyed when the unit is missing or its health reaches 0. That stops being true, so I rewrite that sentence to describe the fall and fade. Callers only set the host, the sprite, the direction, the height and the size, and all of those keep their names and meaning. Tests that wait for a drop to exist are unaffected.

A test should pin down three things. First, after the host's health is set to 0, the drop still exists on the next frame and its image sits lower than before. Second, it eventually disappears without the host being touched again. Third, destroying the host outright takes the same path and never throws from the bone lookup.

Nothing else needs to change. `Color` and `Mathf` come from UnityEngine, which the file already imports. The released state is entered at most once, because the early return keeps the host checks from running again.

@@ -2,8 +2,9 @@
  * Makes a dropped item follow a unit's head bone. Its root slides along the ground toward the
  * bone's x, while its image rises or falls toward the bone's height. While the unit plays xq_idle,
  * the item sits directly under the head and its timer runs down, shrinking it toward 0.2 scale and
- * destroying it at zero. It is also destroyed when the unit is missing or the unit's health
- * reaches 0.
+ * destroying it at zero. When the unit is missing or the unit's health reaches 0, the item is
+ * released instead: it stops following, falls to the ground under its last position, fades out
+ * and is then destroyed.
  */
 using Spine;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float 属性_高度;
     public float 属性_方向;
 
+    [Header("脱落")]
+    public float 属性_重力 = 30;
+    public float 属性_淡出时间 = 0.6f;
+
+    private bool 判断_已脱落 = false;
+    private float 属性_下落速度 = 0;
+    private float 属性_淡出计时 = 0;
+
     void Start()
     {
         Update();
@@ -30,11 +39,18 @@
 
     void Update()
     {
+        if (判断_已脱落)
+        {
+            更新_脱落();
+            return;
+        }
+
         if (Data_主属性 != null)
         {
             if (Data_主属性.抗性_生命值 <= 0)
             {
-                Destroy(gameObject);
+                开始_脱落();
+                return;
             }
 
             Vector3 目标位置 = new Vector3(0, 0, 0);
@@ -94,7 +110,42 @@
         }
         else
         {
-            Destroy(gameObject);
+            开始_脱落();
         }
     }
+
+    // Releases the item from its unit; from now on it only falls and fades.
+    void 开始_脱落()
+    {
+        判断_已脱落 = true;
+        属性_下落速度 = 0;
+        属性_淡出计时 = 属性_淡出时间;
+    }
+
+    void 更新_脱落()
+    {
+        float 帧时间 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+
+        if (属性_高度 > 0)
+        {
+            // Falls with growing speed until the image reaches the ground line of the root.
+            属性_下落速度 = 属性_下落速度 + 属性_重力 * 帧时间;
+            属性_高度 = Mathf.Max(0, 属性_高度 - 属性_下落速度 * 帧时间);
+        }
+        else
+        {
+            属性_淡出计时 = 属性_淡出计时 - 帧时间;
+
+            Color 当前颜色 = Data_图像.color;
+            当前颜色.a = 属性_淡出时间 > 0 ? Mathf.Clamp01(属性_淡出计时 / 属性_淡出时间) : 0;
+            Data_图像.color = 当前颜色;
+
+            if (属性_淡出计时 <= 0)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        Data_图像.transform.position = new Vector3(transform.position.x, transform.position.y + 属性_高度);
+    }
 }
